The frame statistics show how fast a game runs (FPS, the ten-second average and the 1 % and 0.1 % lows) but not how evenly its frames arrive. Two runs with the same average and the same slowest frames can feel very different: one keeps a steady cadence, the other alternates between short and long frames and looks juddery. The HUD should also report frame pacing over the same ten-second window as the lows. That means the typical change in time from one counted frame to the next, and the share of frames that jump noticeably from the frame before.

Today the tracker keeps two rolling sets of the game's counted frame times. `_recentFrames` covers about one second and feeds present.fps and the spike baseline. `_statisticsFrames` covers about ten seconds and feeds present.avg, present.low1 and present.low01. Both are `FrameWindow` instances, which hold a `Queue<double>` of frame times and a running sum. They drop the oldest frame while the remaining frames still cover the span. Each one answers only two questions: the mean frame time, and the mean of the slowest share of frames.

Both of those statistics ignore order. The queue keeps frames in arrival order, but `AverageMs` divides a sum and `SlowestAverageMs` sorts a copy. Shuffling the frames in the window changes neither. Pacing, though, is entirely about order. A game that delivers 10 ms and 23 ms frames alternately judders. The same frames delivered as five seconds of 10 ms and then five seconds of 23 ms do not. Take the ten-second window in both cases. The average frame time is 16.5 ms, so present.avg reads about 60.6. The slowest 1 % are 23 ms frames, so present.low1 reads about 43.5. Nothing the HUD shows now separates the two cases.

The spike counters do not fill this gap. `ClassifySpike` flags a frame against an absolute minimum and a percentage of the recent average. In the alternating case the 23 ms frames are only about 40 % over the 16.5 ms average, so whether they count depends on the user's threshold. And a spike is an event, not a measure of cadence: the spike sensors count how many there are on the graph, not how uneven the stream is.

So I want two new sensors over the statistics window. present.pacing ("Frame Pacing", ms) is the mean absolute change in frame time between consecutive counted frames. present.uneven ("Uneven Frames", %) is the share of those consecutive pairs where the later frame differs from the earlier one by more than half the earlier one's time. The fixed half comes from a new constant, `UnevenFramePercent`, set to 50. Pacing gives the size of the judder. The percentage tells a steady stream with rare hitches apart from one that is uneven throughout.

The computation belongs in `FrameWindow`, because only it knows which frames are currently inside the window. One option is to keep the queue of doubles and recompute pacing on demand by walking the queue pairwise. That works, but it costs a full pass per sample on top of the sort that `SlowestAverageMs` already does. It also sits oddly next to `AverageMs`, which is kept incrementally. I prefer to extend the running-sum approach. Each queued entry records its time, its absolute change from the frame before it, and whether that change made it uneven. The window keeps `_changeSumMs` and `_unevenFrames` alongside `_sumMs`.

The point that needs care is which pairs count. A pair counts only while both of its frames are in the window. When `Add` enqueues a frame and the queue is not empty, the new entry's change and uneven flag describe a pair that is fully inside the window, so they go into the sums at once. The very first frame has no predecessor and gets a change of 0 and no flag. When the trimming loop dequeues the oldest frame, the frame that becomes the new front had its change measured against the frame just removed, so that pair has left the window. I subtract the new front's change and, if it is flagged, decrement the uneven count. The invariant is that the sums cover exactly the entries behind the front, which is `Count - 1` pairs. Both new properties divide by that and give NaN below two frames, as `AverageMs` already gives NaN for an empty window.

To compare against the frame before, I keep `_lastMs` rather than reading the queue's tail. `Queue<T>` has no cheap access to its last element, and LINQ's `Last()` would walk the whole queue. `Clear` resets `_changeSumMs`, `_unevenFrames` and `_lastMs` along with the existing fields. `ResetFrameStatistics` already clears both windows when the game changes, so pacing starts fresh for a new game without any change there.

The change sum is built by adding and subtracting doubles, as `_sumMs` already is, so rounding can in principle leave it a hair below zero after a long steady run. `PacingMs` clamps it with `Math.Max(0, ...)` so the sensor never shows a negative pacing. The uneven count is an integer and stays exact.

Frame times in the window are the `ms` values that `ProcessFrames` passes in. These already include time carried over from frames `IsFrameEligible` leaves out. Pacing is therefore measured between the game's own frames, consistent with the FPS and the lows, and generated frames in between do not make a steady game look uneven. The trimming condition is unchanged; it only reads `Peek().Ms` now that entries are tuples. `SlowestAverageMs` projects `entry.Ms` before sorting, so the lows come out exactly as before.

In `WritePresentSensors` the two sensors follow the existing pattern: a value while there are frames, null otherwise. A window can hold frames but fewer than two, for example on a game's very first sample. In that case the properties return NaN, and a small `NullIfNaN` helper next to `Mean` turns that into null so the sensor shows nothing rather than NaN. Both use the "0.0" format the time sensors use. I write them after present.wait and before present.game. That leaves the existing sensors' relative order alone in case the display or the logs follow insertion order. The hold behaviour in `ProcessFrames` does not change: while frames stop within `FrameHoldTimeout` nothing is rewritten, and after the timeout the empty list clears these two with the rest.

In the interleaved example, every change is 13 ms. From 10 to 23 the change of 13 exceeds 5, and from 23 to 10 it exceeds 11.5, so present.pacing reads 13.0 ms and present.uneven reads 100.0 %. In the grouped example the window contains a single 13 ms step among a few hundred pairs. present.pacing reads close to 0.0 ms and present.uneven well under one percent. A perfectly steady 16.5 ms stream reads 0.0 and 0.0. The average and the lows remain identical across the first two cases, which is exactly the information this adds.

The recent window also tracks pacing, since both windows share the class. That costs a subtraction and a comparison per frame and keeps `FrameWindow` simple; only the statistics window's values are written. The doc comments need updating: the comment above the window constants, the summary of `WritePresentSensors`, and the summary of `FrameWindow` all describe what the windows and sensors cover, and without updates they would leave pacing out.

Tests should pin down several things. Alternating frame times give a pacing equal to the step and 100 % uneven. A steady stream gives zero for both. A window with one frame leaves both sensors null. Once frames are trimmed, the pacing reflects only pairs still inside the window; a stream whose early frames were uneven and later ones steady should read zero once the early ones have left the ten-second span. A game switch starts pacing afresh. A regression check that present.low1 and present.low01 are unchanged for a fixed frame sequence would also guard the tuple change in `SlowestAverageMs`.

@@ -10,9 +10,11 @@
 public sealed partial class UltraHUDTracker
 {
     // The FPS and a spike's "recent average" cover about the last second of frames; the average
-    // FPS and the lows about the last ten.
+    // FPS, the lows and the frame pacing about the last ten. A frame is uneven when its time
+    // differs from the frame before it by more than this percentage of that frame's time.
     private const double RecentWindowMs = 1000;
     private const double StatisticsWindowMs = 10_000;
+    private const double UnevenFramePercent = 50;
 
     private readonly FrameWindow _recentFrames = new(RecentWindowMs);
     private readonly FrameWindow _statisticsFrames = new(StatisticsWindowMs);
@@ -170,9 +172,12 @@
     }
 
     /// <summary>
-    /// present.fps is the last second's, present.avg and the lows the last ten seconds'; the 1 %
-    /// and 0.1 % lows are the FPS of the average of the slowest 1 % and 0.1 % of frames (at least
-    /// one). The times are the means of this batch's frames. No frames clear them all.
+    /// present.fps is the last second's, present.avg, the lows and the pacing the last ten
+    /// seconds'; the 1 % and 0.1 % lows are the FPS of the average of the slowest 1 % and 0.1 % of
+    /// frames (at least one). present.pacing is the mean change in time from one frame to the
+    /// next, present.uneven the percentage of frames that differ from the frame before by more
+    /// than UnevenFramePercent of it; both need two frames. The times are the means of this
+    /// batch's frames. No frames clear them all.
     /// </summary>
     private void WritePresentSensors(List<(FrameData Frame, double Ms)> frames)
     {
@@ -186,6 +191,8 @@
         WriteSensor("present.cpu", "CPU Busy", Mean(frames, frame => frame.CpuBusyMs), "ms", "0.0");
         WriteSensor("present.cpuwait", "CPU Wait", Mean(frames, frame => frame.CpuWaitMs), "ms", "0.0");
         WriteSensor("present.wait", "Render Wait", Mean(frames, frame => frame.RenderWaitMs), "ms", "0.0");
+        WriteSensor("present.pacing", "Frame Pacing", any ? NullIfNaN(_statisticsFrames.PacingMs) : null, "ms", "0.0");
+        WriteSensor("present.uneven", "Uneven Frames", any ? NullIfNaN(_statisticsFrames.UnevenPercent) : null, "%", "0.0");
         Api.Upsert("present.game", "Game", null, "", _currentGame);
     }
 
@@ -194,6 +201,8 @@
         var values = frames.Select(entry => time(entry.Frame)).Where(value => value != null).ToList();
         return values.Count > 0 ? values.Average() : null;
     }
+
+    private static double? NullIfNaN(double value) => double.IsNaN(value) ? null : value;
 
     /// <summary>
     /// The spikes still on the frame-time graph: each of its samples keeps the worst spike among
@@ -233,37 +242,75 @@
             : string.Join(", ", Enumerable.Reverse(peaks).Take(5).Select(peak => peak.ToString("0.0", CultureInfo.InvariantCulture))) + " ms";
 
     /// <summary>
-    /// The newest frame times that together just cover the window's span.
+    /// The newest frame times that together just cover the window's span, with how evenly they
+    /// follow one another: each frame keeps its change from the frame before it, and only the
+    /// pairs of frames both still in the window count towards the pacing.
     /// </summary>
     private sealed class FrameWindow
     {
-        private readonly Queue<double> _frames = new();
+        private readonly Queue<(double Ms, double ChangeMs, bool Uneven)> _frames = new();
         private readonly double _spanMs;
         private double _sumMs;
+        private double _changeSumMs;
+        private int _unevenFrames;
+        private double _lastMs;
 
         public FrameWindow(double spanMs) => _spanMs = spanMs;
 
         public int Count => _frames.Count;
         public double AverageMs => _frames.Count == 0 ? double.NaN : _sumMs / _frames.Count;
 
+        /// <summary>
+        /// The mean change in time from one frame to the next; NaN with fewer than two frames.
+        /// </summary>
+        public double PacingMs => _frames.Count < 2 ? double.NaN : Math.Max(0, _changeSumMs) / (_frames.Count - 1);
+
+        /// <summary>
+        /// The percentage of frames whose time differs from the frame before by more than
+        /// UnevenFramePercent of it; NaN with fewer than two frames.
+        /// </summary>
+        public double UnevenPercent => _frames.Count < 2 ? double.NaN : 100.0 * _unevenFrames / (_frames.Count - 1);
+
         public void Add(double ms)
         {
-            _frames.Enqueue(ms);
+            double change = 0;
+            bool uneven = false;
+            if (_frames.Count > 0)
+            {
+                change = Math.Abs(ms - _lastMs);
+                uneven = change > _lastMs * UnevenFramePercent / 100;
+                _changeSumMs += change;
+                if (uneven)
+                    _unevenFrames++;
+            }
+            _frames.Enqueue((ms, change, uneven));
+            _lastMs = ms;
             _sumMs += ms;
-            while (_frames.Count > 1 && _sumMs - _frames.Peek() >= _spanMs)
-                _sumMs -= _frames.Dequeue();
+            while (_frames.Count > 1 && _sumMs - _frames.Peek().Ms >= _spanMs)
+            {
+                _sumMs -= _frames.Dequeue().Ms;
+                // The new oldest frame's change was from a frame now gone, so its pair leaves
+                // the pacing.
+                var oldest = _frames.Peek();
+                _changeSumMs -= oldest.ChangeMs;
+                if (oldest.Uneven)
+                    _unevenFrames--;
+            }
         }
 
         public void Clear()
         {
             _frames.Clear();
             _sumMs = 0;
+            _changeSumMs = 0;
+            _unevenFrames = 0;
+            _lastMs = 0;
         }
 
         public double SlowestAverageMs(double share)
         {
             int count = Math.Max(1, (int)(_frames.Count * share));
-            return _frames.OrderByDescending(ms => ms).Take(count).Average();
+            return _frames.Select(entry => entry.Ms).OrderByDescending(ms => ms).Take(count).Average();
         }
     }
 }
